When the link is open but no logger answers, the communication thread keeps polling without a break. A failing "c" or "a" read is sent again straight away, so the device is hit constantly and an error is reported for every attempt. Also, once "c" and "a" have succeeded they are never read again while the port stays open. A logger that is reset or swapped behind a serial adapter keeps being handled with the old answers. Failed automatic reads should back off, and a logger that stops answering should count as lost, with "c" and "a" read again when a logger answers.

The thread's loop asks `cSender` for a command first and falls back to `Odpytuj` when the queue is empty. `Odpytuj` returns nothing if the port is closed or a bootloader session is running. Otherwise it returns a fresh "c" frame while `bResponse_C_OK` is false, then an "a" frame while `bResponse_A_OK` is false, and after that a "d" frame at most once every 2000 ms measured with `iCzasD`. The only things that ever set the two flags back to false sit in `PortStatus`, in the branch for a closed or failed port. Nothing else in the polling path tells it whether the last automatic read worked.

That leaves two gaps, and they share one cause: the polling never learns whether the logger answered.

The first gap is the retry rate for "c" and "a". With a serial port opened fine but nothing on the other end, `Odpytuj` hands out "c". `Nadaj` waits `iTimeOut`, 1000 ms, for the first byte, and `Wymiana` repeats it as `iRepeatCommand` allows. `Zakoncz` then reports the error to GM and to the form. On the very next turn of the loop `bResponse_C_OK` is still false, so another "c" goes out immediately. The device gets one command roughly every second, or every few seconds with repeats, and the window gets one error report per attempt, forever.

The second gap is the "d" cycle. Once both flags are true, a logger that goes silent only produces failed "d" frames every 2 s. If the port itself stays open, the flags are never cleared. That is typical for a COM port through an adapter, where unplugging the logger does not close anything. A logger that then comes back after a reset, or a different logger plugged in, is served "d" without "c" and "a" ever being read again.

I want the thread itself to track whether the logger is answering. The measure is consecutive failures of the automatic reads, which are the frames it builds itself. Commands from `cSender` should not count towards failure, because they can fail for their own reasons: a NAK on a data block, or a bootloader step. They should count towards success, though, because any answered frame proves the logger is there.

To tell the automatic frame apart, `Odpytuj` will remember the frame it returns in a private reference. A new method, called from `Execute` with the frame and its result, compares the frame against that reference. I considered a flag on `cRamka`, but that class belongs to the rest of the program and I don't want to touch its shape for this. I also considered counting inside `Zakoncz`. But `Zakoncz` is about telling everyone the frame's result, and mixing the bookkeeping in there would blur it. A separate call just before `Zakoncz` keeps both readable. It also means `oMainForm.Communication_Status`, which `Zakoncz` calls at its end, already sees the updated logger state.

On an OK result, the method clears the failure count and the pause and marks the logger present. A BREAK result, or any failure of a frame that did not come from `Odpytuj`, leaves the count alone. A failed automatic read increments the count, notes the tick of the failure, and sets the pause. The pause is 1000 ms after the first failure and doubles after each further one, capped at 16000 ms. So the sequence is 1 s, 2 s, 4 s, 8 s, then 16 s from then on.

`Odpytuj` gets a new second check, after the port and bootloader one: while the count is above zero and less than the pause has passed since the failure, it returns nothing. The loop's existing `Thread.Sleep(5)` path then idles. Commands from `cSender` are not held back by the pause, because the queue is asked before `Odpytuj` is.

When the count reaches three, the logger counts as lost. The public presence flag goes false, and `bResponse_C_OK` and `bResponse_A_OK` are cleared. After that, `Odpytuj` asks for "c" again, still paced by the pause. The first logger that answers is therefore read from scratch. I use "at least three" rather than "exactly three", so further failures keep the state consistent without special cases.

Why back off rather than keep a fixed slower rate? A short first pause keeps reconnection quick after a one-off timeout, and the doubling keeps a truly absent logger from being hammered. The cap keeps the worst-case delay before a returning logger is noticed at 16 s plus one exchange. I also keep the existing 2000 ms spacing of "d". The pause only adds to it: a "d" can go out only when both the 2 s gap and the pause have passed.

Closing the port must reset all of this. `PortStatus`, in its branch for a closed or failed port, already clears the "c" and "a" flags. I add clearing the presence flag, the failure count and the pause there, and extend its summary to say so. The exception path in `Execute` matters here. When `Wymiana` throws, the result becomes an error and `bPortError` is set. If the frame came from `Odpytuj`, the new call counts that failure, and then `PortClose` reports the closed state through `PortStatus`, which wipes the count. A freshly opened port therefore starts without a pause.

One edge case: `PortStatus` returns early when the state does not change. Repeated failed opens do not reach the reset. That is harmless, because the reset already happened on the transition to closed, and automatic reads are not sent while the port is closed.

Two examples show the difference. First, take a serial port that is open with nothing connected. Today "c" is sent again as soon as the previous one has timed out. With the change, the second "c" waits 1000 ms after the first failure, the third 2000 ms after the second, and so on up to 16000 ms. The third failure also sets presence to false, which it already was. Second, take a logger that answered "c" and "a" and is then unplugged while the adapter stays open. Today "d" fails every 2 s and both flags stay true indefinitely. With the change, the third failed "d" leaves the pause at 4000 ms and clears both flags. The next automatic read is "c", sent 4000 ms after that failure. When a logger answers it, presence becomes true and "a" follows immediately.

Callers keep what they have. `eStatusPort`, `eStatusXModem`, `Start` and `Close` are untouched. The only visible differences are the new public presence flag and the "c"/"a" flags going false after a loss while the port stays open. A test should pin down four things. First, the pause sequence after repeated failures of an automatic frame, including the 16000 ms cap. Second, that a failed `cSender` frame neither counts nor delays polling. Third, that a successful command of any origin resets the count. Fourth, that after three failed "d" reads the next automatic frame is "c", and that closing and reopening the port starts with no pause. The class summary and the comment of `Odpytuj` also describe the new pacing.

@@ -9,12 +9,17 @@
     /// <summary>
     /// Klasa wątku obsługującego połączenie z loggerem: the port "USB" is the FT260 bridge
     /// (LibFT260), any other name a serial port at 115200 8N1. Frames come from cSender; with the
-    /// queue empty the thread reads "c", then "a", then "d" every 2 s itself.
+    /// queue empty the thread reads "c", then "a", then "d" every 2 s itself. A failed automatic
+    /// read is not tried again at once: the pause grows from 1 s to 16 s, and after 3 failures in
+    /// a row the logger counts as lost, so "c" and "a" are read again when a logger answers.
     /// </summary>
     public class Komunikacja
     {
         const byte SOH = 0x01, EOT = 0x04, ACK = 0x06, NAK = 0x15, CAN = 0x18, CR = 0x0D;
         const int iTimeOut = 1000;      // ms na każdy oczekiwany bajt
+        const int iProgUtraty = 3;      // kolejne błędy odpytania uznawane za utratę loggera
+        const int iPrzerwaMin = 1000;   // ms przerwy po pierwszym błędzie odpytania
+        const int iPrzerwaMax = 16000;  // ms, górna granica przerwy
 
         private enum E_Wynik { OK, ERROR, BREAK, TIMEOUT }
 
@@ -26,10 +31,18 @@
         public E_StatusPort eStatusPort = E_StatusPort.CABLE_USB_DISCONNECTED;
         public E_StatusXModem eStatusXModem = E_StatusXModem.CABLE_USB_DISCONNECTED;
         public bool bResponse_C_OK = false, bResponse_A_OK = false;
+        /// <summary>
+        /// True while the logger answers; false from the port's opening until the first answer
+        /// and again after iProgUtraty failed automatic reads in a row.
+        /// </summary>
+        public bool bLoggerObecny = false;
 
         private string sOtwartyPort = null;     // port otwarty przez wątek, null gdy zamknięty
         private bool bStatusZgloszony = false;
         private int iCzasPortu, iCzasD;
+        private cRamka oRamkaOdpytania = null;  // ostatnia ramka zwrócona przez Odpytuj
+        private int iBledyOdpytania = 0;        // kolejne nieudane odpytania
+        private int iPrzerwa = 0, iCzasBledu;   // przerwa po błędzie odpytania i chwila błędu
         private LibFT260 oFT260 = new LibFT260();
         private SerialPort oSerialPort;
         private byte[] oRecBufor = new byte[512];
@@ -91,6 +104,8 @@
                         eWynik = E_Wynik.ERROR;
                         bPortError = true;
                     }
+                    // Before Zakoncz, so the window sees the logger's state with the frame's result.
+                    Obecnosc(oRamka, eWynik);
                     Zakoncz(oRamka, eWynik);
                     // Closed after the frame's failure, so the window ends with the port's state.
                     if (bPortError)
@@ -108,21 +123,28 @@
         //---------------------------------------------
         /// <summary>
         /// The automatic read due, with the queue empty: only with the port open and no bootloader
-        /// session. It is sent at once, not queued, so it never fails for a port closed meanwhile.
+        /// session, and not before the pause after a failed automatic read is over. It is sent at
+        /// once, not queued, so it never fails for a port closed meanwhile.
         /// </summary>
         private cRamka Odpytuj()
         {
             if (!IsPortOpen() || Global.bTrybBootLoader)
                 return null;
+            if (iBledyOdpytania > 0 && Environment.TickCount - iCzasBledu < iPrzerwa)
+                return null;
 
             if (!bResponse_C_OK)
-                return new cRamka("c", "");
-            if (!bResponse_A_OK)
-                return new cRamka("a", "");
-            if (Environment.TickCount - iCzasD < 2000)
-                return null;
-            iCzasD = Environment.TickCount;
-            return new cRamka("d", "");
+                oRamkaOdpytania = new cRamka("c", "");
+            else if (!bResponse_A_OK)
+                oRamkaOdpytania = new cRamka("a", "");
+            else
+            {
+                if (Environment.TickCount - iCzasD < 2000)
+                    return null;
+                iCzasD = Environment.TickCount;
+                oRamkaOdpytania = new cRamka("d", "");
+            }
+            return oRamkaOdpytania;
         }
 
         //---------------------------------------------
@@ -272,6 +294,43 @@
 
         //---------------------------------------------
         /// <summary>
+        /// Follows whether the logger answers. Any frame answered clears the failures; only the
+        /// automatic reads count them, as a command from cSender may fail for its own reasons.
+        /// Each failure doubles the pause before the next automatic read, and iProgUtraty of them
+        /// in a row make the logger lost: "c" and "a" are forgotten, since the logger that answers
+        /// next may have been reset or replaced.
+        /// </summary>
+        private void Obecnosc(cRamka oRamka, E_Wynik eWynik)
+        {
+            bool bOdpytanie = oRamka == oRamkaOdpytania;
+            if (bOdpytanie)
+                oRamkaOdpytania = null;
+
+            if (eWynik == E_Wynik.OK)
+            {
+                iBledyOdpytania = 0;
+                iPrzerwa = 0;
+                bLoggerObecny = true;
+                return;
+            }
+            // A frame given up by bBreak says nothing of the logger.
+            if (eWynik == E_Wynik.BREAK || !bOdpytanie)
+                return;
+
+            iBledyOdpytania++;
+            iCzasBledu = Environment.TickCount;
+            iPrzerwa = iPrzerwa == 0 ? iPrzerwaMin : Math.Min(iPrzerwa * 2, iPrzerwaMax);
+
+            if (iBledyOdpytania >= iProgUtraty)
+            {
+                bLoggerObecny = false;
+                bResponse_C_OK = false;
+                bResponse_A_OK = false;
+            }
+        }
+
+        //---------------------------------------------
+        /// <summary>
         /// Closes a lost port or one no longer chosen; a closed port is tried again every second.
         /// </summary>
         private void PortCheck()
@@ -346,7 +405,7 @@
         //---------------------------------------------
         /// <summary>
         /// Reports a new port state once: GM, then MainForm. A closed port also forgets the "c"
-        /// and "a" reads.
+        /// and "a" reads, the logger's presence and the failed automatic reads with their pause.
         /// </summary>
         private void PortStatus(E_StatusPort eStatus)
         {
@@ -365,6 +424,9 @@
                 eStatusXModem = E_StatusXModem.CABLE_USB_DISCONNECTED;
                 bResponse_C_OK = false;
                 bResponse_A_OK = false;
+                bLoggerObecny = false;
+                iBledyOdpytania = 0;
+                iPrzerwa = 0;
                 GM.PortError();
             }
             oMainForm.Port_Error();
